Building a SQL table object from a null or blank table name succeeds without complaint, and adding table hints accepts null or blank entries, so the mistake probably only surfaces later as malformed SQL. Both ordinary and system tables created from a name string should refuse such a name at once, with a message giving the schema and database. Adding hints should refuse a blank entry, saying which one and for which table, and leave the existing hints untouched. A null hint array should be reported under its own parameter name. Valid names and hints must behave as today.

The two constructors that take a table name as a string pass it straight into a new TableInfo and have empty bodies. Nothing at this level looks at the name, so a null, an empty string or a few spaces gives a table object that appears usable. I expect TableInfo does not object either, though that still has to be checked. If it does, the new check simply speaks first, with a more specific message.

AddHints has the same gap in a different form. Its only filter is whether the hint is already in the list, so an empty string is stored the first time it arrives. The SQL Server generator tests whether the hint count is above zero before it deals with hints, so a single blank entry is enough to take that path. The result is probably a broken hint clause, rejected by the server with a syntax error that says nothing about who supplied the blank.

The moment to complain is when the value comes in, because that is where the caller is still on the stack and the argument is still known. Checking in the generator instead would catch more routes, but the failure would come long after the mistake and could no longer say which argument was wrong. Silently dropping blank hints is the other tempting choice. I reject it because these hints govern locking: a caller whose hint text came out empty should learn that, not run the query without the lock it meant to ask for.

For names, both constructors need the same rule, so I put it in one static method on SqlTable that returns the name unchanged or throws an ArgumentException. It has to be static because it runs inside a constructor initializer, and private protected lets SqlSystemTable use it without widening the public surface. For example, new SqlTable("  ", "dbo") gets past this constructor's own code today without any check; afterwards it throws for tableName, with a message that quotes schema 'dbo' and an empty database. With "Orders" the same string reaches TableInfo as before. I do not trim, since that would alter what is passed on.

For hints, the order of work matters. If the check sat inside the existing loop, AddHints("UPDLOCK", "") would add the first hint and then fail on the second, leaving the table half changed. So every argument is checked before the first add. Today that call on an empty list stores two entries, one of them blank. Afterwards it throws, the list stays empty, and for a table named Orders the message says hint 2 of 2 for table 'Orders' is null or blank. The position helps because a blank value cannot identify itself in a message.

A null array already fails, but by accident: the Where call raises an ArgumentNullException for its own parameter, called source, which means nothing to whoever called AddHints. An explicit check keeps the exception type and reports hints instead. Calling AddHints with no arguments still does nothing, because the checking loop has nothing to visit. The loop that adds and skips duplicates stays as it is, so the bridge builder's call with HOLDLOCK and UPDLOCK gets the same list as now.

The Hints list itself is public, and some callers add READPAST, UPDLOCK and ROWLOCK to it directly. Those additions go around AddHints and will not be checked. Replacing the list type to intercept them would risk breaking those callers for little gain, so I state the limit in the comment on the field, and correct its misspelt first word at the same time. Tables whose name is assigned after construction are likewise outside the string constructors, and I leave that path alone.

Tests should pin down that null, empty and whitespace names throw for both classes with tableName as the parameter, and that an ordinary name is still accepted. For hints, they should cover a blank in the last position after a valid one, asserting both the position in the message and that the list is unchanged. A null array should report hints, and a repeated valid hint should still be stored only once.

@@ -21,7 +21,8 @@
     public bool IsStaging { get; set; }
 
     /// <summary>
-    /// Hits for SQL Server like nolock.
+    /// Hints for SQL Server like nolock. Entries put into this list directly are not checked;
+    /// <see cref="AddHints"/> refuses blank ones.
     /// </summary>
     public readonly List<String> Hints = new List<string>();
 
@@ -29,8 +30,12 @@
 	{
 	}
 
+	/// <summary>
+	/// Creates a table from its name and optional location parts.
+	/// </summary>
+	/// <exception cref="ArgumentException">The table name is null or blank.</exception>
 	public SqlTable(string tableName, string? schema = null, string? database = null)
-		: this(new TableInfo(tableName, schema, database), null)
+		: this(new TableInfo(RequireTableName(tableName, schema, database), schema, database), null)
     {
 	}
 
@@ -61,12 +66,42 @@
 	/// Adds each hint once; a hint already in the list, or repeated within the arguments, is
 	/// skipped because the filter re-checks the list as hints are added.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">The hint array is null.</exception>
+	/// <exception cref="ArgumentException">One of the hints is null or blank; no hint is added.</exception>
 	public void AddHints(params string[] hints)
 	{
+		ArgumentNullException.ThrowIfNull(hints);
+
+		// Check everything before the first add, so a refused call leaves the list as it was.
+		for (var i = 0; i < hints.Length; i++)
+		{
+			if (string.IsNullOrWhiteSpace(hints[i]))
+			{
+				throw new ArgumentException(
+					$"Hint {i + 1} of {hints.Length} for table '{Name}' is null or blank.",
+					nameof(hints));
+			}
+		}
+
 		foreach (var hint in hints.Where(hint => !Hints.Contains(hint)))
 		{
 			Hints.Add(hint);
 		}
+	}
+
+	/// <summary>
+	/// Returns the table name unchanged, or throws when it is null or blank.
+	/// </summary>
+	private protected static string RequireTableName(string tableName, string? schema, string? database)
+	{
+		if (string.IsNullOrWhiteSpace(tableName))
+		{
+			throw new ArgumentException(
+				$"Table name is null or blank (schema '{schema}', database '{database}').",
+				nameof(tableName));
+		}
+
+		return tableName;
 	}
 }
 
@@ -77,8 +112,12 @@
 	{
 	}
 
+    /// <summary>
+    /// Creates a system table from its name and optional location parts.
+    /// </summary>
+    /// <exception cref="ArgumentException">The table name is null or blank.</exception>
     public SqlSystemTable(string tableName, string? schema = null, string? database = null)
-        : this(new TableInfo(tableName, schema, database), null)
+        : this(new TableInfo(RequireTableName(tableName, schema, database), schema, database), null)
     {
     }
 
